Rows in tb_data_transfer can only be inserted and read through this data-access class. Nothing can correct a record's type or table name, or remove records, whether one at a time or several at once. Callers that need to do either would have to write their own SQL against the table. That spreads knowledge of the table's columns outside the class that owns them.

The class should also support updating an existing record's editable fields by id, deleting a single record by id, and deleting a set of records by id. Each operation should tell the caller whether anything was actually changed.

Today the class covers the read side well: GetModel, GetList, GetDataTable and GetListForPage all go through GetSqlOfSearch, and GetCount builds its conditions through GetCondition. The write side is a single Add, whose statement comes from GetSqlOfAdd and which runs through SqlHelper.ExecuteForScalar. There is no way to change a row after it is inserted and no way to remove one. The business layer mirrors the data layer method for method, so it offers exactly these operations and nothing more. Any correction to a row would have to bypass both layers.

I want to add an update and two deletes, following the split the file already uses. The internal static GetSqlOf… builders produce an m_sqlInfo holding the statement and its parameters. The public methods run that statement and shape the result. Keeping the builders separate, and internal static like GetSqlOfSearch and GetSqlOfAdd, means other code in the same assembly can still combine these statements without going through an instance. That is probably why the existing builders are shaped this way.

The first design question is which columns an update may touch. GetSqlOfAdd ignores the creator and createDate on the model. It fills them from CommonValue.Global.OperaUser and DateTime.Now. So those two columns record who inserted the row and when, not data the caller owns. An update that overwrote them would either erase that record or stamp it with the editing user. Neither matches how the insert treats them. The update therefore sets only utype and utableName, keyed on id. The id and orderNumber are left alone. orderNumber is not even part of the insert, so the update has no business writing it.

The second question is how to report success. The only execution call this file uses is ExecuteForScalar, alongside ExecuteForDataSet and the count and existence helpers. I do not want to lean on a non-query helper I have not seen used here. The statements already use @-prefixed parameters and a paging helper, which points to SQL Server, though that is an inference. On that assumption I end each statement with "select @@ROWCOUNT;". ExecuteForScalar then hands back the number of rows the update or delete touched. DBConvert.ToInt32 turns that into an int, just as Add already converts its scalar. The update returns true when the count is above zero. That lets a caller tell "updated" from "no row with that id".

For deletion I want one builder that handles any number of ids, with both public deletes going through it. GetSqlOfDelete takes a list of ints and removes duplicates first. It then writes "delete from tb_data_transfer where id in (" followed by one named parameter per id, @id0, @id1 and so on. Each id is bound as its own parameter rather than concatenated into the text, which matches how every other statement in the class passes values. Using indexed names keeps the names unique within the one statement. The whole thing ends with ");select @@ROWCOUNT;".

Deleting duplicates before building the list is mostly tidiness. An IN list with a repeated value deletes the row once either way. Without the step, though, a caller passing the same id many times would produce one parameter per repeat. Distinct and ToList come from System.Linq, which the file already imports, so no new using is needed.

An empty id list is the edge that matters most. An IN clause with nothing inside is a syntax error, so DeleteList must never reach the database with an empty list. It returns 0 straight away when the list is null or has no elements. That is the honest answer, since no rows were deleted, and callers do not need to special-case an empty selection themselves.

Delete by single id simply wraps its id in a one-element list and calls DeleteList. It returns whether the count came back above zero. It could have its own "where id=@id" statement, but that would be a second delete path for the same table. Keeping one builder means a later change to how deletes work, such as extra conditions, happens in one place.

To make this concrete: DeleteList with the ids 3, 3 and 7 first reduces them to 3 and 7. The statement becomes "delete from tb_data_transfer where id in (@id0,@id1);select @@ROWCOUNT;" with @id0 bound to 3 and @id1 to 7. If both rows exist the scalar is 2 and DeleteList returns 2. If only 7 exists it returns 1. Under the present code there is no such call at all.

A second example: Update on a model whose id is 12, utype "A" and utableName "tb_x". It runs "update tb_data_transfer set utype=@utype,utableName=@utableName where id=@id;select @@ROWCOUNT;" with those three values. It returns true if row 12 exists. A model whose id was never set, so it is 0, matches nothing, gets a count of 0, and returns false without touching any row.

Nothing that exists today changes behaviour. GetSqlOfSearch, GetSqlOfAdd, GetObject and Add are left as they are. Every call the business layer makes now — Exists, GetCount, GetModel, GetList, GetDataTable, GetListForPage and Add — keeps its signature and result. The new members are purely additive, and the business layer can expose them when it needs to.

The header comment at the top describes only reads and Add. It needs another sentence saying how Update and the deletes build their statements and read the affected-row count back. Without it the summary would understate what the class does.

One alternative I considered is letting Update take a full condition list, like the search methods do. That would allow bulk updates by arbitrary criteria. It makes a mistaken empty condition list update the whole table, though, and nothing calls for that. Keying on id keeps the blast radius of a bad call to one row. The same reasoning is why there is no "delete by condition list" here.

A test should pin down several things. Update changes utype and utableName but leaves creator and createDate as the insert wrote them. Update on a missing id returns false. DeleteList with an empty list returns 0 and issues no statement. DeleteList with repeated ids returns the number of distinct rows removed. Delete on a missing id returns false, and after a successful delete GetModel for that id returns null.

@@ -3,7 +3,8 @@
  * string held in StrDBConnStr. Every read builds its SQL and parameters in GetSqlOfSearch from a
  * condition list and optional trailing text, runs it, and turns each returned DataRow into an
  * m_data_transfer through GetObject. Add builds its statement in GetSqlOfAdd and runs it as a
- * scalar query.
+ * scalar query. Update and the deletes build theirs in GetSqlOfUpdate and GetSqlOfDelete, end
+ * them with "select @@ROWCOUNT;" and read the number of affected rows back from the scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,50 @@
 
 
             return new m_sqlInfo(strSql, lst_param);
+        }
+
+        internal static m_sqlInfo GetSqlOfUpdate(m_data_transfer obj_model)
+        {
+            // creator and createDate record who added the row and when, so an update leaves them
+            // as they are and changes only utype and utableName. The trailing select returns the
+            // number of rows the update touched.
+            string strSql = @"update tb_data_transfer set 
+                            utype=@utype,utableName=@utableName 
+                            where id=@id;
+                            select @@ROWCOUNT;";
+
+            IList<m_keyValue> lst_param = new List<m_keyValue>();
+
+            lst_param.Add(new m_keyValue("@utype", obj_model.utype));
+            lst_param.Add(new m_keyValue("@utableName", obj_model.utableName));
+            lst_param.Add(new m_keyValue("@id", obj_model.id));
+
+            return new m_sqlInfo(strSql, lst_param);
+        }
+
+        internal static m_sqlInfo GetSqlOfDelete(IList<int> ilst_id)
+        {
+            // Repeated ids are dropped first. Each remaining id is bound as its own parameter
+            // (@id0, @id1, ...) inside one IN list. The caller must not pass an empty list,
+            // because "in ()" is not valid SQL.
+            IList<int> lst_id = ilst_id.Distinct().ToList();
+            IList<m_keyValue> lst_param = new List<m_keyValue>();
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from tb_data_transfer where id in (");
+            for (int i = 0; i < lst_id.Count; i++)
+            {
+                string str_paramName = "@id" + i;
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(str_paramName);
+                lst_param.Add(new m_keyValue(str_paramName, lst_id[i]));
+            }
+            strSql.Append(");select @@ROWCOUNT;");
+
+            return new m_sqlInfo(strSql.ToString(), lst_param);
         }
 
         #endregion
@@ -261,6 +306,47 @@
             return DBConvert.ToInt32(obj);
         }
 
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <returns>有记录被更新时返回true</returns>
+        public bool Update(m_data_transfer obj_model)
+        {
+            m_sqlInfo objSql = GetSqlOfUpdate(obj_model);
+            // The scalar is the affected-row count, so 0 means no row has this id.
+            object obj = SqlHelper.ExecuteForScalar(StrDBConnStr, objSql.sql, objSql.parm);
+
+            return DBConvert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <returns>有记录被删除时返回true</returns>
+        public bool Delete(int int_id)
+        {
+            return DeleteList(new List<int> { int_id }) > 0;
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ilst_id">要删除的ID集合</param>
+        /// <returns>被删除的记录数</returns>
+        public int DeleteList(IList<int> ilst_id)
+        {
+            // An empty list deletes nothing and never reaches the database.
+            if (ilst_id == null || ilst_id.Count == 0)
+            {
+                return 0;
+            }
+
+            m_sqlInfo objSql = GetSqlOfDelete(ilst_id);
+            object obj = SqlHelper.ExecuteForScalar(StrDBConnStr, objSql.sql, objSql.parm);
+
+            return DBConvert.ToInt32(obj);
+        }
+
         #endregion  BasicMethod
     }
 }
